The product sales export and the product sales ranking export only work when SKUs have been ticked. With nothing ticked, they look for rows whose SKU is blank, so the user gets nothing useful. Exporting without a selection should cover everything that matches the current search, so that nobody has to tick rows page by page. Exports with ticked SKUs must stay as they are.

Both export actions turn the posted SKU text into a list and always add an IN condition built from it. Splitting an empty string still yields one element, the empty string, so a request with no selection does not mean "no restriction". It means "SKU equals blank", which ordinary order lines will probably never satisfy. The user has already narrowed the report with the search form, yet an export of that whole result is impossible without naming every SKU in it.

The fix is to treat a selection made only of blanks as no selection and leave the SKU condition out. The other filters are already in the list by then: in the sales export it comes straight from GetSQLQueryList, and the ranking export adds its SKU condition to lstsqlquery in the same way. Dropping this one condition therefore leaves the search filters in force. I expect GetSQLQueryList to carry the account restriction for non-admin users too, so a wider export should stay within what they may see, but that is worth confirming in a test.

I test the cleaned list, not the raw text. Cleaning trims spaces and single quotes, so a field holding just a pair of quotes also ends up as a blank entry, and a check on the raw string would miss it. Asking whether any cleaned entry is non-empty handles that case and the plain empty field alike. I do not filter blanks out of a mixed list: "A1,,B2" gives three entries today, and it keeps giving the same three placeholders. A shared helper is tempting, but the two conditions spell the column differently, SKU and Sku, and I would rather not alter either query text for a check this small.

For example, with "'A1', 'B2'" the list is A1 and B2, and the sales export adds "SKU in ('{0}','{1}')" both now and afterwards. With an empty field the present lines add "SKU in ('{0}')" with one empty parameter. The new lines add nothing, and the query runs on the search filters alone. The visible difference is that a request without a selection now returns all matching rows, where it used to return at most the rows with a blank SKU. The opening comment of the sales export says the filters are narrowed to the ticked SKUs, so it has to say that this happens only if there are any.

A test should post each export with an empty sku field and a search that matches several products, and expect all of them in the file. It should also post two SKUs and expect only those two. An unselected export can be much larger than a ticked one, so it still has to be checked how the Excel rendering copes with a very broad search.

@@ -320,7 +320,7 @@
         [HttpPost, UserRight(CheckRight = false)]
         public ActionResult ExportProductSalesExcel()
         {
-            // Builds the same filters as a POST search, then narrows them to the ticked SKUs. It
+            // Builds the same filters as a POST search, narrowed to the ticked SKUs if any. It
             // queries the rows, renders them as Excel under the column headers configured for the
             // page view, and saves the file in the user's temporary folder.
             var result = new OperateResult();
@@ -371,12 +371,16 @@
                     }
                     var lstSQLQuerys = GetSQLQueryList();
                     // Each ticked SKU is stripped of spaces and single quotes, so "'A1', 'B2'"
-                    // becomes ["A1","B2"] with placeholders "'{0}','{1}'". An empty sku field
-                    // still yields one empty-string parameter, because splitting "" gives a single
-                    // element.
+                    // becomes ["A1","B2"] with placeholders "'{0}','{1}'".
                     var skuList = Sku.Split(',').Select(s => s.Trim().Trim('\'')).ToArray();
-                    var skuParams = skuList.Select((s, i) => "'{" + i.ToString() + "}'").ToArray();
-                    lstSQLQuerys.Add(new SQLQuery("SKU in (" + string.Join(",", skuParams) + ")", skuList));
+                    // With nothing ticked the list holds only empty text, because splitting ""
+                    // gives a single element. No SKU condition is added then, so the export covers
+                    // every row that matches the search filters.
+                    if (skuList.Any(s => s != ""))
+                    {
+                        var skuParams = skuList.Select((s, i) => "'{" + i.ToString() + "}'").ToArray();
+                        lstSQLQuerys.Add(new SQLQuery("SKU in (" + string.Join(",", skuParams) + ")", skuList));
+                    }
 
                     using (DataTable resultData = ProductBiz.ExportProductSalesExcel(lstSQLQuerys, timebegin, timeend))
                     {
@@ -492,10 +496,13 @@
                     }
 
                     // SKU narrowing follows the same cleaning and placeholder pattern as
-                    // ExportProductSalesExcel.
+                    // ExportProductSalesExcel, and is likewise left out when nothing is ticked.
                     var skuList = Sku.Split(',').Select(s => s.Trim().Trim('\'')).ToArray();
-                    var skuParams = skuList.Select((s, i) => "'{" + i.ToString() + "}'").ToArray();
-                    lstsqlquery.Add(new SQLQuery("Sku in (" + string.Join(",", skuParams) + ")", skuList));
+                    if (skuList.Any(s => s != ""))
+                    {
+                        var skuParams = skuList.Select((s, i) => "'{" + i.ToString() + "}'").ToArray();
+                        lstsqlquery.Add(new SQLQuery("Sku in (" + string.Join(",", skuParams) + ")", skuList));
+                    }
 
                     // The time-range arguments are passed empty, so dates reach the query only
                     // through the PaymentDate condition above.
